When the organ selection dialog closes after a submit, the calling screen gets only the organ's numeric id. A screen that shows the choice to the user has to look the name up again, although the dialog has just displayed it. Callers should be able to read the chosen organ's plain name, without the id suffix, from a SelectedOrganName property. The id returned in CONFIG_VALUE must stay as it is.

On submit the dialog takes the TreeId of the selected node, converts it to a long, puts it into TelleraContext under CONFIG_VALUE and sets DialogResult to true. Nothing else about the choice goes back. The name is already in memory, because the rows behind the tree include ORGAN_NAME, but the callback passed to ShowOrganTree overwrites each node's Header with a caption that has the id appended. By submit time the plain name no longer exists on the node by itself.

I could recover it by cutting the suffix off the caption, but that ties the result to a display format, and organ names may contain parentheses of their own. Storing the name in the context under another key is also possible, but a new key could clash with something a caller already keeps there. I prefer to record each name in the callback just before the caption is rewritten, keyed by TreeId, and to expose the chosen one as a read-only property on the dialog. CONFIG_VALUE keeps its key, its type and its value, so a caller that ignores the property gets what it gets today.

Take a node with TreeId "12" and Header "Head Office". Today the caption becomes "Head Office(12)" and submit returns only 12 as a long. With the change the caption and the 12 are the same, and SelectedOrganName reads "Head Office". For a node "Branch(East)" with TreeId "57" the caption is "Branch(East)(57)"; the property gives "Branch(East)", which a careless cut at the first parenthesis would turn into "Branch".

Order matters in two spots. The name has to be read before the Header assignment in the callback, otherwise the suffix comes along with it. On submit the property has to be filled before DialogResult is set, since that assignment is what closes the dialog and lets the caller continue. I also clear the recorded names and the property right before the tree is built, so a second load of the same instance does not offer a name left from the earlier one. The backing field starts as an empty string, so reading the property before any submit gives an empty string and not null. If the id has no recorded name, the property is empty as well; that should not happen as long as ShowOrganTree runs the callback for every node, which it probably does, given that the captions depend on it.

A test should pin down that submitting the "12" node yields both 12 in CONFIG_VALUE and "Head Office" in the property, that a name with its own parentheses comes back whole, that captions in the tree still carry the id, and that the property stays empty when the dialog is closed without a submit.

@@ -27,6 +27,20 @@
     {
         private string _entCode;
         private long _organId;
+
+        // Plain organ names by tree id, recorded before the id is appended to each caption.
+        private readonly Dictionary<string, string> _organNames = new Dictionary<string, string>();
+        private string _selectedOrganName = string.Empty;
+
+        /// <summary>
+        /// Name of the organ chosen on submit, without the id suffix shown in the tree. Empty until
+        /// the dialog has been submitted.
+        /// </summary>
+        public string SelectedOrganName
+        {
+            get { return _selectedOrganName; }
+        }
+
         public Tellera202_SelectOrgan(string entCode, long organId)
         {
             InitializeComponent();
@@ -66,8 +80,15 @@
                 .Where((OQL.Property("ENT_CODE") == OQL.Constant(_entCode)))
                 .OrderBy(new Query.OrderByItem(OQL.Property("ORGAN_CODE"))));
 
+            // Names from an earlier load must not be offered for the tree built now.
+            _organNames.Clear();
+            _selectedOrganName = string.Empty;
+
             Dorsavo.Utils.DbUtils.ShowOrganTree(this.tvOrganTree, roleDs, 0, false, (item, row) =>
             {
+                // Header still holds the plain name here; the caption below replaces it.
+                _organNames[item.TreeId] = string.Format("{0}", item.Header);
+
                 // Appends the node's id to its caption, so "Head Office" with TreeId "12" is shown
                 // as "Head Office(12)".
                 item.Header = string.Format("{0}({1})", item.Header, item.TreeId);
@@ -111,6 +132,11 @@
             string organId = this.tvOrganTree.SelectedItem.TreeId;
 
             this.TelleraContext["CONFIG_VALUE"] = Dorsavo.DataSource.DbValueConvert.ToInt64(organId, 0);
+
+            // Set before DialogResult, which closes the dialog and returns control to the caller.
+            string organName;
+            _selectedOrganName = _organNames.TryGetValue(organId, out organName) ? organName : string.Empty;
+
             this.DialogResult = true;
         }
 
